The test fixture brings the backend up once per test class and takes it down only at cleanup. A test therefore cannot check that accounts and trips outlive a backend restart, or how the app behaves while the backend is away and after it returns. Let a test restart the backend on the same saved state, and run a step while it is stopped, with the backend back afterwards even if that step fails. The app's default address and the fixture's server must then refer to the new instance. Tests that use neither ability keep working unchanged.

The fixture's constructor starts one BackendServer on `_stateDir`, points `NetStore.Current.Http` at its BaseUrl, and that is the only moment either happens. `Server` is a get-only property, so nothing can replace the instance later. Dispose stops that one server and deletes the folder. For the life of a test class there is exactly one server process state, and the folder is never opened by a second server.

That leaves a gap in what the tests can say. The server is given a state folder, presumably so that accounts and trips survive a restart, yet a test that signs a phone up and reads the data back always talks to the instance that took the request. Data held only in memory would look just as good as data that was saved. The same goes for an outage: the app loses its backend and later finds it again, and the fixture offers no way to play that out.

A test could try it by hand today, but it goes wrong. Say the first server listens on port 50001. The test calls Dispose on `Server`, then starts another one, which gets port 50002. The fixture's `Server` still holds the instance on 50001, the shared base URL still names 50001 unless the test also resets it, and cleanup disposes the first server a second time while the one on 50002 is never stopped by the fixture. The folder path is private too, so the second server would not even have the same state.

So the ability belongs in the fixture, which knows the folder and owns the global setting. I want two operations. `Restart` stops the server and starts a new one on the same folder. `WhileStopped` stops it, awaits a step given by the test, and brings a new one up afterwards. With the same example, after `Restart` the property holds the server on 50002, the base URL names 50002, and cleanup stops that one and only that one.

I considered a single method with an optional step, but two names read better in a test, and a synchronous restart should not have to be awaited. I also considered handing out the folder path and leaving the rest to the tests. That would repeat the base URL assignment and the ownership question in each of them, which is precisely where the manual attempt fails.

Starting has to mean the same thing every time, so the start and the base URL assignment move together into one private `Launch`, used by the constructor and by `Restart`. It returns the server instead of assigning the property itself, which keeps the constructor visibly setting `Server`. The property gains a private setter. Existing readers such as the download test, which takes `Server.BaseUrl` from the fixture at the point of use, still compile and get the current server. What changes for callers is that a server or URL saved in a variable before a restart may be stale, so the property's comment has to say so.

Stopping needs a little state. If a new server fails to start, `Server` still refers to the stopped one, and cleanup would dispose it again. I don't know whether BackendServer tolerates that, so I would rather not depend on it. A `_running` flag is set once a launch succeeds and cleared on stop, and `Stop` does nothing when it is false. Dispose goes through `Stop` as well, so after a failed relaunch it simply moves on to deleting the folder.

The step in `WhileStopped` may throw, most likely through a failed assertion. The fixture is shared by the tests of a class, so leaving the server down would make the following tests fail for a reason that has nothing to do with them. The relaunch therefore sits in a finally block, and the step's own exception still reaches the test. If the step itself calls `Restart`, a bare launch afterwards would orphan that server; calling `Restart` in the finally block stops it first and then launches, which covers both situations.

During the step I leave the base URL naming the stopped server, because that is what an app sees when its backend goes away. Two things still have to be checked outside this code. Sent SMS texts are probably kept in memory, so `LastCode` may give an empty string after a restart until a new code is requested; a test should read its code before restarting. And because the base URL is global, other test classes running at the same time could be disturbed, though the present constructor already relies on that not happening.

A first test should sign a phone up, restart, and confirm that the account is still accepted with its password. A second should make a call inside `WhileStopped`, expect an error, and then see the same kind of call succeed afterwards. A third should let the step throw and check that the exception arrives and that the backend answers again. The file's opening comment and the class summary both speak of one server started once, so they have to be corrected too.

@@ -2,8 +2,9 @@
  * Starts the backend server in-process with a private state folder and points the shared HTTP base
  * URL at it. Controllers built without their own URL therefore reach this server. Api wraps a
  * controller's callbacks in a TaskCompletionSource. Ok fails on any error; Err fails if the call
- * completes. Each test class that takes the fixture gets one server, stopped and its folder
- * deleted in Dispose.
+ * completes. Each test class that takes the fixture gets one state folder and one server at a
+ * time. A test can restart the server on that folder, or run a step while it is stopped. Dispose
+ * stops the server and deletes the folder.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 
 namespace TordeNex.Tests.Connect
 {
-    /// <summary>The backend replacement, started once in-process on a free loopback port with a fresh state folder.</summary>
+    /// <summary>The backend replacement, run in-process on a free loopback port with a fresh state folder that restarts keep.</summary>
     public sealed class BackendFixture : IDisposable
     {
         /// <summary>
@@ -28,15 +29,19 @@
         /// </summary>
         private readonly string _stateDir = Path.Combine(Path.GetTempPath(), "tordenex-server-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>False once Server is stopped, so that the same instance is not disposed twice.</summary>
+        private bool _running;
+
         public BackendFixture()
         {
-            Server = BackendServer.Start(stateDir: _stateDir);
-            // This is a global setting: every controller that relies on the default base URL talks
-            // to this server from now on.
-            NetStore.Current.Http = Server.BaseUrl;
+            Server = Launch();
         }
 
-        public BackendServer Server { get; }
+        /// <summary>
+        /// The server started last. Restart and WhileStopped replace it, so read it again after
+        /// either call: a base URL kept from before may name a port where nothing listens.
+        /// </summary>
+        public BackendServer Server { get; private set; }
 
         /// <summary>The one-time code of the last SMS the server sent to the phone.</summary>
         public string LastCode(string phone) => Regex.Match(Server.LastSms(phone) ?? "", @"\d{4}$").Value;
@@ -51,9 +56,49 @@
             Assert.Equal(1, validated.Status);
         }
 
+        /// <summary>
+        /// Stops the server and starts a new one on the same state folder. Only what the old server
+        /// saved there can carry over.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Server = Launch();
+        }
+
+        /// <summary>
+        /// Runs a step with the server stopped, then starts a new one on the same state folder.
+        /// Meanwhile the shared base URL still names the stopped server, as in a real outage.
+        /// </summary>
+        public async Task WhileStopped(Func<Task> step)
+        {
+            Stop();
+            try { await step(); }
+            // A failed step must not leave the other tests of the class without a server. Restart
+            // also stops a server that the step has started itself.
+            finally { Restart(); }
+        }
+
+        private BackendServer Launch()
+        {
+            var server = BackendServer.Start(stateDir: _stateDir);
+            _running = true;
+            // This is a global setting: every controller that relies on the default base URL talks
+            // to this server from now on.
+            NetStore.Current.Http = server.BaseUrl;
+            return server;
+        }
+
+        private void Stop()
+        {
+            if (!_running) return;
+            _running = false;
+            Server.Dispose();
+        }
+
         public void Dispose()
         {
-            Server.Dispose();
+            Stop();
             // A folder that cannot be deleted is ignored, so cleanup never fails the test run.
             try { Directory.Delete(_stateDir, true); } catch (IOException) { }
         }
